The season event popup data carries the currency progress and the sorted reward list, but nothing connects the two. A popup that wants to show which rewards are reached, which one comes next and how far along the player is must compare targets itself, and each popup could do so differently.

The popup data should answer these questions itself. A reward counts as reached when progress equals or exceeds its target. Answers must follow later progress updates and be sensible for events without rewards or with everything reached. Existing values, texts and reward order stay as they are.

The popup data already holds both halves of the information a season event is about. `CurrencyProgress` says how much the player has collected, and `Rewards` is sorted by target in the constructor whenever the list is not null. What is missing is any statement about how the one relates to the other. The class hands out a plain number and a plain list, and leaves the interpretation to whoever displays them.

That matters because more than one popup works from this data. One popup prints the progress as a number, and the reward choosing popup passes each reward together with the notification data into its entries. Any of them that wants to mark a reward as reached, or to fill a bar towards the next one, has to write its own comparison. Whether a target of 250 is met at exactly 250 is then decided separately in each place, and a disagreement would show up as two popups contradicting each other.

I therefore put the answers on the data class. `IsRewardReached` is the single rule: the reward is not null and the progress is greater than or equal to its target. `ReachedRewardCount`, `NextReward`, `NextRewardProgress` and `AllRewardsReached` all derive from that rule, so the boundary is defined exactly once. An entry that receives a reward and the data can ask about that one reward directly, while a popup showing an overview can use the properties.

The main design question is when to calculate. The obvious option is to work everything out in the constructor, beside the artwork URLs and the other values prepared there. That would be wrong here, because `CurrencyProgress` has a public setter, and the reward choosing popup does assign the event manager's current progress to it after the data has been built. Values frozen at construction would go stale at that moment, and the popup would show a fresh number next to an old bar.

A second option is to give the setter a body that recalculates and stores the results. It handles progress updates, but it would miss a change in the reward list, which is a mutable list exposed through a readonly field. It also adds state that must be kept in step. Reading on demand needs no stored state. The cost is a short walk over the rewards per read, and a season event probably has only a handful of them, so I see no reason to trade correctness for that.

Finding the next reward relies on the sort in the constructor. With targets ascending, the first reward that is not reached is also the one with the lowest open target, and the entry just before it is the last one reached. The private `FindNextRewardIndex` uses this, and I state the dependency both at the sort and in the summary of `RewardTargetComparer`, because someone changing the sort order later would otherwise break the progress without noticing. The sort call itself stays as it is, so the displayed order does not move.

For the share I measure from the last reached target to the next one instead of from zero to the next one. A bar measured from zero would jump backwards less visibly, but it would already be partly full straight after a reward is reached, which tells the player little about the current step. When nothing is reached yet, there is no previous target and zero is the natural start. The result is a float between 0 and 1, which suits a fill amount without further conversion.

Take targets 100, 250 and 500 with a progress of 175. Today the class yields 175 and the three rewards, and nothing else. With the new members, `ReachedRewardCount` is 1, `NextReward` is the reward at 250, and `NextRewardProgress` is 75 divided by 150, which is 0.5. `AllRewardsReached` is false, and `IsRewardReached` is true only for the first reward.

If the same object then has `CurrencyProgress` set to 250, the second reward is reached because equality counts. The count becomes 2, the next reward is the one at 500, and the share starts again at 0. At 500 or more there is no next reward, so `NextReward` is null, the count is 3, `AllRewardsReached` is true and the share is 1. A popup can draw a full bar in that state without a special case of its own.

An event without rewards needs care. The constructor tolerates a null list, so the new members must do so too: the count is 0, the next reward is null and the index search gives -1. Treating the absence of a next reward as completion would then claim success for an event that offers nothing. That is why `AllRewardsReached` also requires at least one reached reward, and why the share is 0 and not 1 in this case. An empty list behaves the same way.

Null entries inside the list are never reached and never offered as the next reward. They sit at the front of the sorted list, so when the entry before the next reward is null, nothing has been reached and the start is zero. The share also returns 0 whenever the progress is not above the start, which covers a negative progress value. It protects the division as well: past that check the next target is above the progress and the progress is above the start, so the divisor is positive.

One distinction deserves to be explicit. Reached only means that the progress meets the target; it does not mean that the player has received the reward. Whether that has happened is presumably tracked elsewhere, and I do not want a popup to hide a claim button because of a misread name, so the summary of `IsRewardReached` says so. It still has to be checked that the server also awards at equality, though a target met exactly is the usual reading.

A test should pin down the boundary first: progress one below a target, exactly on it and one above it. It should then raise `CurrencyProgress` on an existing object and confirm that the count, the next reward and the share all follow. Rewards supplied in the order 500, 100, 250 show the dependence on sorting, and null and empty lists should give 0, null and false. Two rewards with the same target should become reached together. Since everything is additive, existing popups compile and behave as before, and adopting the new members in their layouts can follow separately.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Popup data for a season event. The texts and artwork URLs come from the event's Skin, under
 /// images/event/&lt;skin&gt;/.
+/// It also relates the currency progress to the reward targets, so that all popups agree on which
+/// rewards are reached and which one comes next.
 /// </summary>
 public class SeasonEventNotificationData : INotificationData
 {
@@ -32,8 +34,17 @@
         if (this.Rewards != null)
         {
             // Sort the rewards by the target of the reward
+            // NextReward and NextRewardProgress rely on this ascending order.
             this.Rewards.Sort(new RewardTargetComparer());
         }
+    }
+
+    /// <summary>
+    /// True once every reward target is reached. False for an event without rewards.
+    /// </summary>
+    public bool AllRewardsReached
+    {
+        get { return this.ReachedRewardCount > 0 && this.NextReward == null; }
     }
 
     public string BackgroundUrl { get; private set; }
@@ -48,6 +59,9 @@
         set { }
     }
 
+    /// <summary>
+    /// May be updated after construction. The reward progress members follow the new value.
+    /// </summary>
     public int CurrencyProgress { get; set; }
     public string CurrencyUrl { get; private set; }
     public string ButtonUrl { get; private set; }
@@ -56,10 +70,59 @@
     public string LowerLeftDecoUrl { get; private set; }
     public string LowerRightDecoUrl { get; private set; }
 
+    /// <summary>
+    /// The reward with the lowest target that is not reached yet, or null if there is none.
+    /// </summary>
+    public VOSeasonEventReward NextReward
+    {
+        get
+        {
+            int index = this.FindNextRewardIndex();
+            return index < 0 ? null : this.Rewards[index];
+        }
+    }
+
+    /// <summary>
+    /// Share (0 to 1) of the way from the last reached target, or from zero, to the next target.
+    /// 1 when all rewards are reached, 0 for an event without rewards.
+    /// </summary>
+    public float NextRewardProgress
+    {
+        get
+        {
+            int index = this.FindNextRewardIndex();
+            if (index < 0) { return this.AllRewardsReached ? 1f : 0f; }
+
+            // Targets ascend and null entries come first, so the entry before is the last reached.
+            VOSeasonEventReward previous = index > 0 ? this.Rewards[index - 1] : null;
+            float start = previous == null ? 0f : previous.Target;
+            if (this.CurrencyProgress <= start) { return 0f; }
+            return (this.CurrencyProgress - start) / (this.Rewards[index].Target - start);
+        }
+    }
+
     public PopupPriority Priority
     {
         get { return PopupPriority.PRIORITY_USER_INTERACTION; }
         set { }
+    }
+
+    /// <summary>
+    /// Number of rewards whose target the currency progress has reached.
+    /// </summary>
+    public int ReachedRewardCount
+    {
+        get
+        {
+            if (this.Rewards == null) { return 0; }
+
+            int count = 0;
+            foreach (VOSeasonEventReward reward in this.Rewards)
+            {
+                if (this.IsRewardReached(reward)) { count++; }
+            }
+            return count;
+        }
     }
 
     public bool ShowInForeignPark
@@ -102,8 +165,27 @@
     public int Delay { get; set; }
 
     /// <summary>
+    /// Tells if the currency progress has reached the target of the given reward. Says nothing about
+    /// whether the player has already received the reward.
+    /// </summary>
+    public bool IsRewardReached(VOSeasonEventReward reward)
+    {
+        return reward != null && this.CurrencyProgress >= reward.Target;
+    }
+
+    /// <summary>
+    /// Index of the first reward in the ascending list that is not reached yet, or -1.
+    /// </summary>
+    private int FindNextRewardIndex()
+    {
+        if (this.Rewards == null) { return -1; }
+        return this.Rewards.FindIndex(reward => reward != null && !this.IsRewardReached(reward));
+    }
+
+    /// <summary>
     ///     This comparer compares the target values of the seasonal event rewards.
     ///     We need this to ensure that the rewards are always listed in a ascending order
+    ///     The next reward and the progress towards it are read from that order as well
     /// </summary>
     internal class RewardTargetComparer : IComparer<VOSeasonEventReward>
     {
